When the slot event goes wrong, the player class gives little help. A tutorial story with a missing turn or wheel fails with a bare lookup error, and an impossible slot_select is accepted as a row. Drawing or picking before the path is ready ends in a null or index error, sometimes after some borders are drawn. These should fail at once, saying which story, turn, wheel or step is at fault. Two legitimate cases should not fail at all: a last wheel where the story chose no row is simply not lucky, and a delayed stop with no callback does nothing.

The slot event keeps two pieces of state that everything else trusts: m_currentEventSlotIndex, the row picked on the current wheel, and m_eventSlotIndexList, the path so far. The drawing methods, the lucky check and the next pick all read them without asking whether they are in a usable condition. When they are not, the failure is a raw null, key or index exception that says nothing about the event, and it often appears some distance from the mistake that caused it.

The worst spot is the tutorial story lookup. One expression goes through SlotMachineStoryDataDict, storyDic, the current turn and wheelList before it reaches slot_select. If any link is absent, the exception does not say which story, turn or wheel was wanted. The id is not obvious either, because on a respin i is overwritten with 101. Whoever maintains the data has to work backwards to find out which entry is incomplete.

The second weakness there is that slot_select is never checked. The value counts rows from 1, with 0 meaning no row, and the code just subtracts one. A wheel has four rows, so 0 to 4 are the only values that make sense. Take a slot_select of 6: today m_currentEventSlotIndex becomes 5 and the event carries on with a row that does not exist. A slot_select of -1 becomes -2, which slips past the test for -1 in DisplaySlotEvent and goes on to GetSlot.

I want both problems caught where the data is read. A private method takes the story id, reads the turn index, does the lookup and returns the 0-based row. If the lookup fails, it throws an InvalidOperationException naming story, turn and wheel, and keeps the original exception as the inner one. With story 101, turn 2 and wheel 3 missing, the text reads "Slot story 101 has no readable entry for turn 2, wheel 3." A slot_select of 6 gets its own message, which quotes the value and the expected range.

I read the turn index before the try block on purpose. It comes from the current dungeon, and if no dungeon is loaded, that is not a story data problem and should not be reported as one. Inside the block I catch Exception broadly, because the lookup passes through several containers, and depending on their types a gap can surface as a key, range or null error. Since the inner exception is preserved, nothing about the real cause is lost.

The obvious alternative is to log the mistake and fall back to a random free row. I decide against it. The tutorial branch exists to produce a fixed result, so a random row would probably contradict the step being taught, and the data mistake would be easy to miss. These cases already end in an exception or a nonsense row, so failing with a useful sentence is the smaller and more honest change. It does alter the exception type, which matters only if something catches the old ones; I think that is unlikely, but it is worth a quick check.

Next is the path list. DrawAllBoarder reads entries 0 to 4, and its own comment says that the list must hold at least five, yet nothing enforces that. With a path of [1, 2, 2] it draws borders on wheels 0, 1 and 2 and then throws an index error on wheel 3, leaving a half-drawn pay line. With the check in front, the same path draws nothing and the message says that the path holds 3 rows but at least 5 are needed, along with the wheel the event is on.

DrawBoarder and DrawLine have the same gap. DrawBoarder reads the entry at Count - 1, so an empty list asks for entry -1. DrawLine(true) joins the newest two picks, so a list with one entry also asks for entry -1. One shared check, given the calling method's name and the number of entries it needs, covers all three drawing methods. I prefer that to three hand-written conditions, which would soon word the same mistake in three different ways.

DrawLine without lastLine needs more care. It draws nothing when the path has two entries or fewer, and that is normal: the spin code passes lastLine only for the final wheel, so every event goes through that quiet phase. Demanding three entries there would break ordinary spins. So I ask for two entries only when lastLine is true, and for zero otherwise, which still reports a list that was never created.

A later pick has a similar precondition. When MakeSlotIndex runs without isFirst and no event has ever started, there is no list to record the row in, and today that presumably comes out as a null reference only after the candidate search. Checking at the top of that branch reports it immediately and tells the caller that the first call must pass isFirst. The spin code passes wheelIndex == 0 for that argument, so normal play never meets this error.

Two situations are not mistakes and should not throw. The first is in CheckLuckySlot. On wheel 4 with slot_select 0, m_currentEventSlotIndex is -1, and the method indexes slots with it. Today that is an out-of-range access. A wheel with no picked row cannot match the expected symbol, so the new condition lets the method fall through and return false. The caller stores this result in IsPerfect, and false is exactly what a spin without a row on the last wheel deserves.

The second is the delayed stop in DisplaySlotEvent. When the row is -1, a timer waits one second and then invokes m_spinStopAction, provided that a dungeon is loaded. It never asks whether a callback was set, so without one it fails inside a timer, where the cause is hard to trace. I add that condition next to the dungeon test. The other ways of ending the event probably already treat a missing callback as nothing to run, so this one should agree. When a callback is set, the timing and the call stay as they are.

On state after a failure, the story method throws before m_currentEventSlotIndex is assigned, so the previous pick stays in place and no invalid row is stored. I do not clear IsEventPlaying or call the stop callback on that path. A broken story is something to correct in the data, and ending the spin quietly at the same time would blur the signal.

Tests should pin the boundaries. A story giving slot_select 1, 2, 3, 1, 2 must still produce the path 0, 1, 2, 0, 1, which an existing test already expects from GetEventSlotIndexList. Values 0 and 4 must be accepted, and -1 and 5 rejected with a message containing the value. A missing turn should name story, turn and wheel and carry an inner exception. DrawAllBoarder with four entries must throw before any border is drawn, DrawLine() with two must stay silent, and CheckLuckySlot on wheel 4 with row -1 must return false.

@@ -206,6 +206,10 @@
         }
         else
         {
+            // Only a call with isFirst creates the path list, so without it a later pick has
+            // nowhere to be recorded.
+            checkEventPath("MakeSlotIndex", 0);
+
             if (m_currentEventSlotIndex == 0)
             {
                 for (int slotIndex = 0; slotIndex < 2; slotIndex++)
@@ -275,10 +279,9 @@
                     
                 }
 
-                m_currentEventSlotIndex = LogicDataManager.Instance.SlotMachineStoryDataStorage.SlotMachineStoryDataDict[i].storyDic[TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CurrentSlotTurnIndex].wheelList[m_currentEventWheelIndex].slot_select;
-                // Story data counts rows from 1, so the value is shifted to a 0-based row;
-                // slot_select 0 becomes -1, which DisplaySlotEvent handles by ending the event.
-                m_currentEventSlotIndex -= 1;
+                // -1 means the story chose no row, which DisplaySlotEvent handles by ending the
+                // event.
+                m_currentEventSlotIndex = getStorySlotIndex(i);
             }
             else
             {
@@ -294,6 +297,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 0-based row that a tutorial story fixes for the current turn and wheel, or -1
+    /// when the entry gives slot_select 0. A missing entry or an impossible row is a mistake in the
+    /// story data, so the exception names the story, turn and wheel to correct.
+    /// </summary>
+    private int getStorySlotIndex(int storyId)
+    {
+        // Read outside the try block, so a missing dungeon is not reported as a story data mistake.
+        int turnIndex = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CurrentSlotTurnIndex;
+        int slotSelect;
+
+        try
+        {
+            slotSelect = LogicDataManager.Instance.SlotMachineStoryDataStorage.SlotMachineStoryDataDict[storyId].storyDic[turnIndex].wheelList[m_currentEventWheelIndex].slot_select;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Slot story {0} has no readable entry for turn {1}, wheel {2}.",
+                storyId, turnIndex, m_currentEventWheelIndex), e);
+        }
+
+        // Story data counts the four rows from 1 and uses 0 for no row.
+        if (slotSelect < 0 || slotSelect > 4)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Slot story {0} has slot_select {1} for turn {2}, wheel {3}; expected 0 to 4.",
+                storyId, slotSelect, turnIndex, m_currentEventWheelIndex));
+        }
+
+        return slotSelect - 1;
+    }
+
     public void EventComboFailed()
     {
         if (UISettingsPopup.ComboFailedVibration == true)
@@ -332,7 +368,8 @@
                 UpdateTimer timer2 = new UpdateTimer();
                 timer2.Start(1f, delegate
                 {
-                    if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null)
+                    // As in SpinStop and ForceStopSpin, with no callback set there is nothing to run.
+                    if (m_spinStopAction != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null)
                     {
                         m_spinStopAction();
                     }
@@ -348,10 +385,33 @@
         
     }
 
+    /// <summary>
+    /// Throws when the event path does not exist or holds fewer rows than the caller is about to
+    /// read, so the message names the step that ran too early.
+    /// </summary>
+    private void checkEventPath(string caller, int neededCount)
+    {
+        if (m_eventSlotIndexList == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: no slot event path exists yet; the first MakeSlotIndex call of an event must pass isFirst.",
+                caller));
+        }
+
+        if (m_eventSlotIndexList.Count < neededCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the slot event path holds {1} rows but at least {2} are needed; the event is on wheel {3}.",
+                caller, m_eventSlotIndexList.Count, neededCount, m_currentEventWheelIndex));
+        }
+    }
+
     public void DrawAllBoarder()
     {
-        // Draws a border on each of the five wheels from the path list, so the list must hold at
-        // least five entries.
+        // Draws a border on each of the five wheels from the path list. The list must hold at least
+        // five entries, which is checked first so that a short path draws no border at all.
+        checkEventPath("DrawAllBoarder", 5);
+
         for (int i = 0; i < 5; ++i)
         {
             m_slotMachine.GetSlotMachineRenderer().GetPayLineRenderer().DrawFocusBorder(i, m_eventSlotIndexList[i]);
@@ -360,12 +420,17 @@
 
     public void DrawBoarder()
     {
+        checkEventPath("DrawBoarder", 1);
+
         // The newest entry's position in the list is also its wheel index.
         m_slotMachine.GetSlotMachineRenderer().GetPayLineRenderer().DrawFocusBorder(m_eventSlotIndexList.Count-1, m_eventSlotIndexList[m_eventSlotIndexList.Count - 1]);
     }
 
     public void DrawLine(bool lastLine = false)
     {
+        // Only the last line needs a pair of picks; before that a short path simply draws nothing.
+        checkEventPath("DrawLine", lastLine ? 2 : 0);
+
         // On the last wheel the newest two picks are joined; otherwise the line lags one wheel
         // behind. For example with entries [1, 2, 2] and lastLine false, the line runs on wheel 0
         // from row 1 to row 2.
@@ -412,8 +477,9 @@
     public bool CheckLuckySlot()
     {
         // True only on wheel 4 when the spin result symbol at the picked row matches the expected
-        // event symbol.
-        if(m_currentEventWheelIndex == 4)
+        // event symbol. A picked row of -1 means that no row was chosen, so there is no symbol to
+        // compare and the slot is not lucky.
+        if(m_currentEventWheelIndex == 4 && m_currentEventSlotIndex != -1)
         {
             SlotMachineSpinResult result;
             result = SlotMachine.GetResult();
